Picking the face under a screen point depends on how far the view is zoomed. The pick reaches a fixed distance in model space, so zoomed out it can miss a face that sits right beside the point, and zoomed in it can return a face that is many pixels away. In a view that spans a very large model, the pick may also start too deep and skip the nearest geometry. We want the same on-screen precision at every zoom: the face under the point wins, a miss of a few pixels still finds its neighbour, and anything further away gives no face.

FaceAt turns a screen point into a ray in model space and hands it to SelectByRay. Everything about the ray's position and direction comes from the inverse of the view transform, so it follows the zoom. Two numbers do not: the pick radius, written as 0.0005, and the distance the origin is pulled back, written as 10. Both are model units, which for SolidWorks means metres, and they stay the same whatever one pixel happens to cover.

That is the cause of the uneven picking. The caller thinks in pixels, because it passes a Point on the screen, while the tolerance is half a millimetre of model. How much screen that half millimetre covers is decided entirely by the zoom, and nobody chooses it on purpose.

Take a view where one pixel covers 0.002 m. The present radius is then a quarter of a pixel. If the point lies three pixels outside a part's silhouette, that is 0.006 m away from the nearest face, the cast probably misses and FaceAt returns null. For a person pointing with a mouse, three pixels off is still pointing at the part.

Now take a close-up where one pixel covers 0.00001 m. The same 0.0005 is fifty pixels. A point thirty pixels beside the silhouette is only 0.0003 m from it, so the ray can report a face the user is plainly not pointing at. The same width also spans small features around the point, so a neighbouring face can come back in place of the intended one.

The fix is to state the reach in pixels and convert it per pick. To learn what a pixel is worth I project two client points through the same inverse transform, the picked one and the one a pixel to its right, and measure the distance between the results. I prefer that to reading a scale property off the view, because it uses exactly the mapping the origin already uses and needs no assumption about what such a property is relative to. I also prefer it to pushing a one-pixel vector through the transform: points are what the origin relies on, so the two cannot disagree about scale.

A single pixel radius would force a bad compromise. Small, it keeps the pick exact but fails on near misses; large, it forgives near misses but blurs adjacent faces even when the point is squarely on one of them. So I cast up to three times, at 0.5, 2 and 5 pixels, and stop at the first hit. When something lies under the point, the narrow cast settles it and the wider ones never run. Only when the narrow cast finds nothing does the reach grow.

With the first example the radii become 0.001, 0.004 and 0.01 m, and the face 0.006 m away comes within the third. With the second they become 0.000005, 0.00002 and 0.00005 m, so a face 0.0003 m away stays out of reach and the result is null. Where a pixel covers 0.0001 m, the widest cast equals the 0.0005 used today, which tells me five pixels is a familiar reach at a middling zoom.

At extreme magnification half a pixel can shrink to a length that means nothing to the modeller, and a degenerate mapping could even give a pixel size of zero. I put a floor of 1e-7 under the radius so SelectByRay always gets a positive value. At any ordinary zoom the floor has no effect: in the close-up above the smallest radius is still fifty times larger.

The back-off has the same flaw in the other direction. Ten metres is generous for a bracket, but in a view that spans a plant layout the geometry can reach further towards the viewer than that, and a ray starting inside the model skips what lies in front of it. I scale this distance by the window's diagonal and keep ten as the minimum. A 1920 by 1080 window has a diagonal of about 2203 pixels; at 0.02 m per pixel that gives roughly 44 m instead of 10. At 0.002 m per pixel it would give about 4.4 m, so the minimum applies and the origin is where it is today.

The diagonal is an estimate of depth, not a measurement. Someone zoomed tightly into one corner of a very deep assembly still gets ten metres, which is no worse than now. Using the model's bounding box would be stricter, but parts and assemblies would have to be treated separately, and that is more than this problem needs. If the window rectangle cannot be read, the back-off falls back to ten as well.

The selection handling keeps its shape. The list is cleared once before any cast, and each cast passes false for append, so a hit is still the only selected entity and reading index 1 stays correct. A complete miss still returns null after the clear, as it does now. The cost is at most two additional SelectByRay calls, and only when the point is not directly on a face.

Both overloads keep their signatures, and the ray's direction still comes from rayZ, so a caller that flips it gets the flipped ray. AskHereTool passes the tip of its answer and already turns an exception into null, so it should cope with a null it did not get before in a close-up. What it will notice is the intended difference: faces turn up for near misses when zoomed out, and distant ones stop turning up when zoomed in.

A test against a live session should pin the behaviour in pixels. On a simple block, a point three pixels outside the silhouette should return the adjacent face at a wide and at a tight zoom, and a point thirty pixels outside should return null at both. A point on one face, two pixels from the shared edge, should always return that face, since the half-pixel cast decides it. For the back-off, an assembly with a part more than ten metres in front of the rest, viewed whole, should yield the front part. The three radii are a judgement about mouse precision, so they sit together in one place where they are easy to tune.

@@ -20,6 +20,17 @@
 
         [StructLayout(LayoutKind.Sequential)] private struct POINT { public int X, Y; }
         [StructLayout(LayoutKind.Sequential)] private struct RECT { public int Left, Top, Right, Bottom; }
+
+        /// <summary>Pick radii in screen pixels, tried in this order until one
+        /// hits: the exact spot first, then a small miss.</summary>
+        private static readonly double[] PickPixels = { 0.5, 2.0, 5.0 };
+
+        /// <summary>Floor for the pick radius in model units, for extreme
+        /// magnification.</summary>
+        private const double MinPickRadius = 1e-7;
+
+        /// <summary>Shortest distance, in model units, a pick ray is backed off.</summary>
+        private const double MinBackOff = 10.0;
 
         /// <summary>Model point → screen point, or null if no active view.</summary>
         public static Point? ToScreen(ISldWorks app, ModelDoc2 doc, double[] modelPoint)
@@ -61,7 +72,9 @@
 
         /// <summary>
         /// Pick the face under a screen point: push the ray through the
-        /// projection and cast it with SelectByRay. The current selection is
+        /// projection and cast it with SelectByRay, tightly at first and then
+        /// up to a few pixels wider. The reach is measured on the screen, so
+        /// it is the same at every zoom. The current selection is
         /// cleared first; the picked entity is read back from the
         /// SelectionMgr.
         /// </summary>
@@ -76,13 +89,20 @@
             var p = new POINT { X = screen.X, Y = screen.Y };
             // The view transform works in the view window's client pixels, so the screen point is
             // made relative to that window first.
-            ScreenToClient(new IntPtr(view.GetViewHWndx64()), ref p);
+            var hwnd = new IntPtr(view.GetViewHWndx64());
+            ScreenToClient(hwnd, ref p);
 
             var math = (MathUtility)ctx.App.GetMathUtility();
             // Invert the view transform so the ray goes INTO the model.
             var inv = (MathTransform)view.Transform.Inverse();
 
-            double[] origin = (double[])((MathPoint)((MathPoint)math.CreatePoint(new double[] { p.X, p.Y, 0 })).MultiplyTransform(inv)).ArrayData;
+            double[] origin = ClientToModel(math, inv, p.X, p.Y);
+            // The neighbouring pixel, sent through the same transform, shows how much of the model
+            // one pixel covers at the current zoom.
+            double[] next = ClientToModel(math, inv, p.X + 1, p.Y);
+            double dx = next[0] - origin[0], dy = next[1] - origin[1], dz = next[2] - origin[2];
+            double pixel = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
             double[] dir = (double[])((MathVector)((MathVector)math.CreateVector(new double[] { 0, 0, rayZ })).MultiplyTransform(inv)).ArrayData;
             double len = Math.Sqrt(dir[0] * dir[0] + dir[1] * dir[1] + dir[2] * dir[2]);
             // A zero-length direction cannot be normalised, so no ray is cast; this also rejects a
@@ -90,18 +110,15 @@
             if (len <= 0) return null;
             for (int i = 0; i < 3; i++) dir[i] /= len;
 
-            // Back the ray off ten units so the hit test includes anything lying
-            // exactly at the near plane.
-            for (int i = 0; i < 3; i++) origin[i] -= dir[i] * 10;
+            // Back the ray off ten units, or more when the view spans more, so the hit test
+            // includes anything lying at the near plane or somewhat in front of it.
+            double back = BackOff(hwnd, pixel);
+            for (int i = 0; i < 3; i++) origin[i] -= dir[i] * back;
 
             // Clearing first makes the hit the only selected entity, so index 1 below reads the
             // picked face rather than an earlier selection.
             doc.ClearSelection2(true);
-            bool hit = doc.Extension.SelectByRay(
-                origin[0], origin[1], origin[2],
-                dir[0], dir[1], dir[2],
-                0.0005, (int)swSelectType_e.swSelFACES, false, 0, 0);
-            if (!hit) return null;
+            if (!CastRay(doc, origin, dir, pixel)) return null;
 
             var sel = (SelectionMgr)doc.SelectionManager;
             // Index 1 with mark -1 reads the first selected object whatever its mark; anything
@@ -121,5 +138,38 @@
 
             return ctx.Entities.DescribeFace(doc, face, comp);
         }
+
+        /// <summary>Client pixel → model point, given the inverted view transform.</summary>
+        private static double[] ClientToModel(MathUtility math, MathTransform inv, double x, double y)
+        {
+            var pt = (MathPoint)math.CreatePoint(new double[] { x, y, 0 });
+            return (double[])((MathPoint)pt.MultiplyTransform(inv)).ArrayData;
+        }
+
+        /// <summary>The window's diagonal in model units, but never less than
+        /// MinBackOff.</summary>
+        private static double BackOff(IntPtr hwnd, double pixel)
+        {
+            RECT r;
+            if (!GetWindowRect(hwnd, out r)) return MinBackOff;
+            double w = r.Right - r.Left, h = r.Bottom - r.Top;
+            return Math.Max(Math.Sqrt(w * w + h * h) * pixel, MinBackOff);
+        }
+
+        /// <summary>Cast the ray with each radius of PickPixels in turn and stop
+        /// at the first hit, which is left selected.</summary>
+        private static bool CastRay(ModelDoc2 doc, double[] origin, double[] dir, double pixel)
+        {
+            foreach (double pixels in PickPixels)
+            {
+                double radius = Math.Max(pixels * pixel, MinPickRadius);
+                bool hit = doc.Extension.SelectByRay(
+                    origin[0], origin[1], origin[2],
+                    dir[0], dir[1], dir[2],
+                    radius, (int)swSelectType_e.swSelFACES, false, 0, 0);
+                if (hit) return true;
+            }
+            return false;
+        }
     }
 }
